On the clan-war map, a short swipe that stays inside the limits springs back to the part the player was already on, so moving one part along takes a long drag. Let a map be set up so that a deliberate swipe always carries on to a part in the swipe's direction, without resting outside the scroll limits. Maps that don't opt in must behave as they do today.

On release inside the limits, `OnEndDrag` looks only at where the content is now. It shifts each part's y by `viewDelta`, measures the gap to `stepHeight`, and tweens the content so that the part with the smallest gap lands there. Where the drag began plays no role, so any movement shorter than about half the distance between two parts is undone.

Take a scroll height of 800, limits of -400 and -1425, and parts at 182.5, 547.5, 912.5 and so on. The content rests at -547.5 and the player drags it to -647.5. `viewDelta` is 247.5, the second part has a gap of 100 and the third a gap of 265, so the second wins and the content returns to -547.5. With a minimum swipe of 60, the first two parts are no longer candidates because neither rests past the starting point in the drag's direction. The third wins, and the content goes to -912.5.

I compare candidates with the position stored in `mPosContentBeginDrag`, not with the release position. Skipping parts behind the release point would be simpler, but a drag of 400 from -547.5 ends at -947.5, just past the third part, and would be carried on to the fourth. Measured from the start, the third part still qualifies and is still the nearest. Stepping an index by one from the nearest part would go wrong too when the content starts at a limit, between two resting positions, because it could jump over the part that is just ahead. A tolerance of one unit keeps the starting part from qualifying through a small rounding difference after a tween.

The end parts need care. Dragging from -547.5 up to -447.5 makes the first part the target, and its resting position is -182.5, well above the -400 limit. A swipe target is therefore clamped between `mYContentTop` and `mYContentBottom`, which gives -400 here. I clamp only swipes, so the ordinary snap keeps its exact result. If no part qualifies, `extraPos` stays 0 and the content stays where it was released. Releases beyond a limit don't reach this code and still tween back to that limit.

The setting is a public float on the component, in the same canvas units as the content position, with 0 meaning off. The ally and enemy maps are separate instances, so each can have its own value, and the `SetListPlayerInfo` calls need no change. Tests should pin down that 0 gives -547.5 for the first example, that 60 gives -912.5, that a movement of 59 still springs back, and that the upward swipe stops at -400. How large a value feels right on a device still has to be tried.

@@ -3,7 +3,8 @@
  * prefab per three players, stacked upward by CELL_HEIGHT and cycling five ally or enemy variants.
  * The drag handlers convert pointer positions to canvas units and move the content vertically
  * within its bounds plus a 200-unit overshoot. On release, the content tweens back inside the
- * bounds or snaps to the nearest part. All bounds depend on the canvas and scroll sizes read in
+ * bounds or snaps to the nearest part; with mSwipeMinDistance set, a swipe snaps to a part further
+ * along in its direction instead. All bounds depend on the canvas and scroll sizes read in
  * Start.
  */
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 public class ScrollClanWarMap2 : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 	public RectTransform mRectContent;
 	public RectTransform mRectViewPort;
+	/// <summary>
+	/// Distance in canvas units the content must move during a drag to count as a swipe. A swipe
+	/// never snaps back to the part it started from. 0 turns this off, and every release then snaps
+	/// to the nearest part.
+	/// </summary>
+	public float mSwipeMinDistance = 0;
 
 	private Vector2 mSizeCanvas;
 	private Vector2 mSizeScroll = Vector2.one;
@@ -175,16 +182,24 @@
 			iTweenHelper.MoveGameObject(mRectContent.gameObject, new Vector2(0, mYContentTop), 0.2f, iTween.EaseType.linear);
 		}
 		// When the content is in range, it snaps so the part whose shifted y lies nearest half the
-		// scroll height lands exactly there. For a scroll height of 800, that target is 400.
+		// scroll height lands exactly there. For a scroll height of 800, that target is 400. After a
+		// swipe, only parts that rest past the start of the drag, in its direction, are considered.
 		if (!isDown && !isOver) {
 			float stepHeight = mSizeScroll.y / 2;
 			float minDelta = 9999;
 			int indexMedium = -1;
 			float extraPos = 0;
 			float viewDelta = Mathf.Abs(currYpos - mYContentBottom);
+			float movedY = currYpos - mPosContentBeginDrag.y;
+			bool isSwipe = mSwipeMinDistance > 0 && Mathf.Abs(movedY) >= mSwipeMinDistance;
 			for (int i = 0; i < m_LstGoMapPart.Count; i++) {
 				Vector2 anchoredPos = m_LstGoMapPart[i].GetComponent<RectTransform>().anchoredPosition;
 				float newYPos = anchoredPos.y - viewDelta;
+				// movedY + (stepHeight - newYPos) is the way from the start of the drag to this part's
+				// resting position. Less than 1 unit along the swipe means the part is not ahead.
+				if (isSwipe && (movedY + stepHeight - newYPos) * Mathf.Sign(movedY) < 1f) {
+					continue;
+				}
 				float gap = Mathf.Abs(newYPos - stepHeight);
 				if (gap < minDelta) {
 					minDelta = gap;
@@ -192,7 +207,12 @@
 					extraPos = stepHeight - newYPos;
 				}
 			}
-			Vector2 toPos = new Vector2(0, currYpos + extraPos);
+			float toY = currYpos + extraPos;
+			// The first and last parts can rest outside the limits, so a swipe stops at the limit.
+			if (isSwipe) {
+				toY = Mathf.Clamp(toY, mYContentTop, mYContentBottom);
+			}
+			Vector2 toPos = new Vector2(0, toY);
 			iTweenHelper.MoveGameObject(mRectContent.gameObject, toPos, 0.2f, iTween.EaseType.easeOutQuad);
 		}
 	}
